Every dialog this utility shows is created without an owner window. Whichever window happens to be active at that moment becomes its parent, and that window may not be the form the dialog belongs to. If the user has switched away, or the dialog comes from an event handler while another window has focus, the message can open behind the main form or in a place unrelated to it. Callers should be able to name the form a dialog belongs to, for every kind of dialog here including the version dialog. Existing calls must behave exactly as they do now.

Every public method of MessageBoxUtil ends in a MessageBox.Show overload that takes no owner. That applies to the information and error dialogs, both OK/Cancel variants, both Yes/No variants and the About dialog. The title comes from the matching static property, the buttons and icon are fixed for each kind, and the default button is sometimes passed through. There is no owner argument in the whole class, so no caller can tie a dialog to a particular window.

When WinForms shows a message box without an owner, it uses whatever window is active at that moment. Usually that is the main form and nothing seems wrong. The weak cases are the ones where the active window is something else: another application after an Alt+Tab, a tool window, or nothing at all when a completion event fires while the form is in the background. The main form raises errors from a background operation's result (it shows e.Error.Message), so that last case is a realistic path here. In those cases the box is not modal to the form the user is looking at, can appear behind it, and can be positioned against the wrong window. Fixing this belongs in the class whose whole job is showing these dialogs.

What I want is an owner-taking form of every public entry point: information, error, OK/Cancel with and without a default button, Yes/No with and without a default button, and About. The parameter type is IWin32Window, the same type MessageBox.Show takes and the one a Form already implements. A caller can then pass this from a form without any conversion. System.Windows.Forms is already imported, so no new using is needed.

I also considered adding a settable static owner property next to the title properties. The titles already work that way, and the constructor comment warns that assigning them changes every later call. But an owner is not an application-wide setting like a caption string. A static owner would outlive the form it points to, would need clearing on close, and would make a dialog from a second form attach to the first. The owner belongs with each call, so an explicit parameter is the right shape.

To avoid duplicating every MessageBox.Show call, the owner-taking overload of each method holds the real call. The existing owner-less method becomes a one-line delegation that passes null as the owner. This depends on how MessageBox.Show treats a null owner: it falls back to the active window, exactly as the owner-less overloads do. Passing null therefore gives the same window behaviour the class has today. The titles, buttons, icons and default buttons are unchanged, because the owner overloads use the same arguments with the owner placed in front.

For the two overloaded pairs I keep the default-button logic in one place per pair. ShowOKCancelDialog(message) keeps its comment that Button1 makes OK the default. Its new sibling ShowOKCancelDialog(owner, message) carries the same comment and passes Button1 to the three-argument owner form. ShowOKCancelDialog(message, defaultButton) delegates to ShowOKCancelDialog(owner, message, defaultButton) with a null owner, and only that last method calls MessageBox.Show, with ConfirmTitle, OKCancel and Question as before. The Yes/No family gets the same treatment with QuestionTitle and YesNo.

Overload resolution needs care, because some of the new two-argument forms share an arity with existing ones. ShowOKCancelDialog now has two two-parameter overloads: (string, MessageBoxDefaultButton) and (IWin32Window, string). A call like ShowOKCancelDialog("x", MessageBoxDefaultButton.Button2) can only bind to the first, because a string does not convert to IWin32Window and an enum does not convert to string. ShowYesNoDialog(message, 0) still binds to the enum overload, because the literal 0 converts to an enum and not to a string. Inside the class, each delegation passes null with an argument count that only one overload has. ShowInformationDialog(null, message), ShowAboutDialog(null) and the three-argument OK/Cancel and Yes/No calls are therefore never ambiguous, and I do not need casts.

The About dialog needs the same treatment with one extra detail. The parameterless ShowAboutDialog stays where it is, under its existing doc comment describing the "[ProductName] version [Version]" and copyright layout, and its body becomes ShowAboutDialog(null). The body that builds the text moves unchanged into ShowAboutDialog(IWin32Window owner). That includes the executing-assembly lookup, the VersionFormat formatting, the manual line break and the copyright line. Only the final MessageBox.Show gains the owner argument in front. The new overload's doc comment refers back to the parameterless one for the layout instead of repeating it. The comments about GetExecutingAssembly and about missing attributes causing a throw stay true, because that code does not change. A missing product or file-version attribute still throws the same way, now also from the owner overload.

Here is an example using the main form's erase question. Today ShowYesNoDialog(text) calls ShowYesNoDialog(text, Button1), which calls MessageBox.Show(text, "Question", YesNo, Question, Button1). After the change it calls ShowYesNoDialog(null, text, Button1), which calls MessageBox.Show(null, text, "Question", YesNo, Question, Button1). The caption, buttons, icon and default button are the same, the owner is again resolved from the active window, and the result is still compared with DialogResult.Yes. A form that instead calls ShowYesNoDialog(this, text, MessageBoxDefaultButton.Button2) gets a box owned by and modal to that form, with No as the Enter key's choice.

A second example is the error path. Today ShowErrorDialog(message) shows the text under ErrorTitle ("Error" by default) with the Error icon and no owner. After the change, ShowErrorDialog(message) shows the same box through ShowErrorDialog(null, message). ShowErrorDialog(this, message) shows it centred and modal over the calling form even if that form is not active when the background work completes.

There are a few edge cases. Passing a form whose handle has not been created yet is a caller mistake the platform already reports, so I add no check of my own. An owner must also be used from its UI thread. That is the caller's duty, and it matches today's requirement that these methods run on a UI thread at all. Passing a disposed form likewise fails inside MessageBox.Show, as any direct use would. None of this needs new code here. Each new parameter's doc comment says that null means the active window, so callers know the old behaviour is still available.

No caller has to change. All the existing calls from the main form, including ShowInformationDialog, ShowErrorDialog, ShowYesNoDialog and ShowAboutDialog, still compile against the same signatures and return the same values. Switching the main form to pass this is a natural follow-up, but it is a separate step in another file and not part of this one.

For tests, the real MessageBox cannot be shown in an automated run, so the checks are mostly structural. A test should confirm that every existing call shape still binds to its old overload, especially (string, MessageBoxDefaultButton) next to the new (IWin32Window, string). It should also confirm that the owner overloads exist for all seven entry points. A manual check should open each dialog through an owner overload while another application has focus, and confirm that the box comes up over the owning form and blocks it.

In size, this is a new owner-taking overload beside each of the seven public methods, with doc comments in the same Japanese style as the rest of the class. Each existing method's body becomes a null-owner delegation, and the About dialog's body moves under the new signature with the owner passed to MessageBox.Show.

@@ -88,7 +88,17 @@
         /// <param name="message">ダイアログに表示する通知。</param>
         public static void ShowInformationDialog(string message)
         {
-            MessageBox.Show(message, InformationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowInformationDialog(null, message);
+        }
+
+        /// <summary>
+        /// 指定したウィンドウを所有者としてインフォメーションダイアログを表示します。
+        /// </summary>
+        /// <param name="owner">ダイアログを所有するウィンドウ。<c>null</c> の場合はアクティブ ウィンドウが使われます。</param>
+        /// <param name="message">ダイアログに表示する通知。</param>
+        public static void ShowInformationDialog(IWin32Window owner, string message)
+        {
+            MessageBox.Show(owner, message, InformationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
 
@@ -99,7 +109,17 @@
         /// <param name="message">ダイアログに表示する通知。</param>
         public static void ShowErrorDialog(string message)
         {
-            MessageBox.Show(message, ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowErrorDialog(null, message);
+        }
+
+        /// <summary>
+        /// 指定したウィンドウを所有者としてエラーダイアログを表示します。
+        /// </summary>
+        /// <param name="owner">ダイアログを所有するウィンドウ。<c>null</c> の場合はアクティブ ウィンドウが使われます。</param>
+        /// <param name="message">ダイアログに表示する通知。</param>
+        public static void ShowErrorDialog(IWin32Window owner, string message)
+        {
+            MessageBox.Show(owner, message, ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
@@ -112,7 +132,19 @@
         public static DialogResult ShowOKCancelDialog(string message)
         {
             // Button1 makes OK the default, so pressing Enter confirms.
-            return ShowOKCancelDialog(message, MessageBoxDefaultButton.Button1);
+            return ShowOKCancelDialog(null, message, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// 指定したウィンドウを所有者としてOKキャンセルダイアログを表示します。
+        /// </summary>
+        /// <param name="owner">ダイアログを所有するウィンドウ。<c>null</c> の場合はアクティブ ウィンドウが使われます。</param>
+        /// <param name="message">ダイアログに表示する通知。</param>
+        /// <returns>ダイアログ結果。</returns>
+        public static DialogResult ShowOKCancelDialog(IWin32Window owner, string message)
+        {
+            // Button1 makes OK the default, so pressing Enter confirms.
+            return ShowOKCancelDialog(owner, message, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -123,7 +155,19 @@
         /// <returns>ダイアログ結果。</returns>
         public static DialogResult ShowOKCancelDialog(string message, MessageBoxDefaultButton defaultButton)
         {
-            return MessageBox.Show(message, ConfirmTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, defaultButton);
+            return ShowOKCancelDialog(null, message, defaultButton);
+        }
+
+        /// <summary>
+        /// 指定したウィンドウを所有者としてOKキャンセルダイアログを表示します。
+        /// </summary>
+        /// <param name="owner">ダイアログを所有するウィンドウ。<c>null</c> の場合はアクティブ ウィンドウが使われます。</param>
+        /// <param name="message">ダイアログに表示する通知。</param>
+        /// <param name="defaultButton">既定のボタンを指定します。</param>
+        /// <returns>ダイアログ結果。</returns>
+        public static DialogResult ShowOKCancelDialog(IWin32Window owner, string message, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBox.Show(owner, message, ConfirmTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, defaultButton);
         }
         #endregion
 
@@ -136,7 +180,19 @@
         public static DialogResult ShowYesNoDialog(string message)
         {
             // Button1 makes Yes the default, so pressing Enter answers yes.
-            return ShowYesNoDialog(message, MessageBoxDefaultButton.Button1);
+            return ShowYesNoDialog(null, message, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// 指定したウィンドウを所有者としてはいいいえダイアログを表示します。
+        /// </summary>
+        /// <param name="owner">ダイアログを所有するウィンドウ。<c>null</c> の場合はアクティブ ウィンドウが使われます。</param>
+        /// <param name="message">ダイアログに表示する通知。</param>
+        /// <returns>ダイアログ結果。</returns>
+        public static DialogResult ShowYesNoDialog(IWin32Window owner, string message)
+        {
+            // Button1 makes Yes the default, so pressing Enter answers yes.
+            return ShowYesNoDialog(owner, message, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -147,7 +203,19 @@
         /// <returns>ダイアログ結果。</returns>
         public static DialogResult ShowYesNoDialog(string message, MessageBoxDefaultButton defaultButton)
         {
-            return MessageBox.Show(message, QuestionTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
+            return ShowYesNoDialog(null, message, defaultButton);
+        }
+
+        /// <summary>
+        /// 指定したウィンドウを所有者としてはいいいえダイアログを表示します。
+        /// </summary>
+        /// <param name="owner">ダイアログを所有するウィンドウ。<c>null</c> の場合はアクティブ ウィンドウが使われます。</param>
+        /// <param name="message">ダイアログに表示する通知。</param>
+        /// <param name="defaultButton">既定ボタン。</param>
+        /// <returns>ダイアログ結果。</returns>
+        public static DialogResult ShowYesNoDialog(IWin32Window owner, string message, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBox.Show(owner, message, QuestionTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
         }
         #endregion
 
@@ -161,6 +229,18 @@
         /// [Copyright]</c></para>
         /// </remarks>
         public static void ShowAboutDialog()
+        {
+            ShowAboutDialog(null);
+        }
+
+        /// <summary>
+        /// 指定したウィンドウを所有者としてバージョン情報を表示します。
+        /// </summary>
+        /// <param name="owner">ダイアログを所有するウィンドウ。<c>null</c> の場合はアクティブ ウィンドウが使われます。</param>
+        /// <remarks>
+        /// <para>表示される書式は <see cref="ShowAboutDialog()"/> と同じです。</para>
+        /// </remarks>
+        public static void ShowAboutDialog(IWin32Window owner)
         {
             // This is the assembly this class is compiled into, which is not necessarily the
             // process entry assembly.
@@ -175,7 +255,7 @@
             aboutText.AppendLine(); // 手動改行
             aboutText.AppendLine(GetAttribute<AssemblyCopyrightAttribute>(assembly).Copyright);
 
-            MessageBox.Show(aboutText.ToString(), AboutTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(owner, aboutText.ToString(), AboutTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
